The five "expand analytics to level N" commands carry their depth only in their caption and name. Code that handles them has to match on command names to work out how deep to expand. The commands should report their own depth, and the top level should be stated once.

The class declares ExpandAnalytics1Level through ExpandAnalytics5Level as separate RoutedUICommand instances. The digit appears in the caption text ("Rozwiń analityki~/!Do 3 poziomu") and in the name, but nowhere as a number. The only place the top level is stated is a doc comment saying the highest level offered is 5. The handler module switches on nameof(ExpandAnalytics1Level) and nameof(ExpandAnalytics5Level). So every consumer probably has to restate the mapping from name to depth, and also restate the upper bound, by hand.

I want the mapping to live next to the commands. The obvious shortcut is to parse the digit out of Name or Text. That would tie behaviour to caption wording and to naming conventions. A static array of the five commands has a different problem: static field initialisers run in textual order, so the array would only be safe if it were kept strictly below the fields. Instead I add a method, GetExpandAnalyticsLevel, that compares the given ICommand by reference against the five fields and returns 1 to 5, or 0 for anything else. I also add a public const MaxExpandAnalyticsLevel set to 5, and point the existing comment on ExpandAnalytics5Level at it so the comment and the constant agree. ICommand already comes from System.Windows.Input, which the file imports, so no new import is needed.

For edge cases: ExpandAnalytics itself has no fixed depth, so it returns 0, as do null and every non-level command. The comparison is by reference. That matters because the header notes that AccountsMarkersUICommands declares same-named commands as separate instances. A level command from that class must not be taken for one of these.

Two examples. Today, ExpandAnalytics3Level yields no number at all, and a caller has to know that "ExpandAnalytics3Level" means 3. With the method, GetExpandAnalyticsLevel(AccountingTurnoversUICommands.ExpandAnalytics3Level) returns 3, and GetExpandAnalyticsLevel(AccountingTurnoversUICommands.ExpandAnalytics) returns 0. A test should pin all five level commands to 1 through 5, check that 0 comes back for ExpandAnalytics, Refresh and null, and check that MaxExpandAnalyticsLevel equals the result for ExpandAnalytics5Level. No existing field, caption or name changes, so current registrations and handlers behave as before.

@@ -31,7 +31,11 @@
         public static readonly RoutedUICommand ExpandAnalytics3Level = new RoutedUICommand("Rozwiń analityki~/!Do 3 poziomu", "ExpandAnalytics3Level", typeof(AccountingTurnoversUICommands));
         public static readonly RoutedUICommand ExpandAnalytics4Level = new RoutedUICommand("Rozwiń analityki~/!Do 4 poziomu", "ExpandAnalytics4Level", typeof(AccountingTurnoversUICommands));
         /// <summary>
-        /// The highest level offered here is 5.
+        /// The deepest analytics level that a level command of this class expands to.
+        /// </summary>
+        public const int MaxExpandAnalyticsLevel = 5;
+        /// <summary>
+        /// The highest level offered here is 5, the value of MaxExpandAnalyticsLevel.
         /// </summary>
         public static readonly RoutedUICommand ExpandAnalytics5Level = new RoutedUICommand("Rozwiń analityki~/!Do 5 poziomu", "ExpandAnalytics5Level", typeof(AccountingTurnoversUICommands));
         public static readonly RoutedUICommand ExpandToCards = new RoutedUICommand("Rozwiń do kartotek i słowników", "ExpandToCards", typeof(AccountingTurnoversUICommands));
@@ -59,5 +63,20 @@
         /// </summary>
         public static readonly RoutedUICommand SeparatorVertical = new RoutedUICommand("SeparatorVertical", "SeparatorVertical", typeof(AccountingTurnoversUICommands));
         public static readonly RoutedUICommand UnselectAll = new RoutedUICommand("Odznacz wszystko  ", "UnselectAll", typeof(AccountingTurnoversUICommands));
+
+        /// <summary>
+        /// Returns the depth, 1 to MaxExpandAnalyticsLevel, that a level command of this class
+        /// expands to, or 0 for any other command, including ExpandAnalytics and the same-named
+        /// commands of other classes.
+        /// </summary>
+        public static int GetExpandAnalyticsLevel(ICommand command)
+        {
+            if (command == ExpandAnalytics1Level) return 1;
+            if (command == ExpandAnalytics2Level) return 2;
+            if (command == ExpandAnalytics3Level) return 3;
+            if (command == ExpandAnalytics4Level) return 4;
+            if (command == ExpandAnalytics5Level) return MaxExpandAnalyticsLevel;
+            return 0;
+        }
     }
 }
